Picked images that have transparency, such as a PNG scan or screenshot of a cheque with a cut-out background, come out wrong once converted to JPEG. The transparency is simply dropped, so see-through areas take whatever colour is stored beneath them. That is often black, and dark writing on it becomes unreadable. Transparent areas should appear as white paper instead, with partly transparent edges blending smoothly into that white. Images without transparency must come out as they do today, and callers should not need to change how they ask for a prepared image.

The decode step asks `GetPixelDataAsync` for Bgra8 pixels with `BitmapAlphaMode.Ignore`, and the encode step hands pixels to `SetPixelData` with the same mode. JPEG has no alpha channel, so the information has to go somewhere. At present it is discarded at decode time, before anything has looked at it. What remains is the raw colour stored under each pixel, whether or not that pixel was meant to be seen.

For a fully transparent pixel that stored colour is arbitrary, and image tools commonly write zeros there. Take a pixel stored as B, G, R, A = 0, 0, 0, 0. Under the present lines it reaches the encoder as 0, 0, 0, which is black. If the writing on the cheque is also black and opaque, ink and background become the same colour and the picture carries no information. The method still returns a valid JPEG, so nothing signals that the content has been lost.

The remedy is to composite the picture over an opaque background before it is encoded. White is the natural choice, because the subject is paper and viewers usually show transparent documents on white. I don't want a background parameter: there is one sensible answer for this job, and a caller would have no basis for choosing another. The signature of `HazirlaAsync` therefore stays as it is, and the view model call that passes it just the picked file keeps compiling and keeps getting bytes or null.

I request `BitmapAlphaMode.Premultiplied` rather than `Straight`. In premultiplied form each channel already holds colour times alpha, so laying it over white only means adding 255 minus alpha to blue, green and red. Straight alpha would need a multiplication and a division per channel in my own loop. It is also a poor form to scale in, because interpolation can pull the meaningless colours of hidden pixels into visible edges, and this decode call scales as well. Whether the decoder premultiplies before or after scaling is its own affair, but asking for the premultiplied result leaves it free to do this properly.

With the new lines the transparent pixel 0, 0, 0, 0 gains 255 in each colour channel and becomes white. A half-covered red pixel stored as 0, 0, 255, 128 currently goes out as full red, 0, 0, 255. Premultiplied it arrives as 0, 0, 128, and adding 127 gives 127, 127, 255, the pale red one expects from a soft edge over white. An opaque dark pixel such as 20, 20, 20, 255 has nothing left to fill and is skipped untouched, so photographs and other opaque files keep the pixel values they have now.

I considered checking the decoder's reported alpha mode first and keeping the old path for files that claim to have none. I'd rather not rely on that: a palette image with a transparent entry might not be reported the way I'd hope, and then the fault would survive for exactly those files. Treating every image alike costs one pass over the already scaled buffer, with an early `continue` for each opaque pixel. That is modest next to decoding and encoding.

The flattening runs on the buffer straight from `DetachPixelData`, before `CekGorselPiksel.Yonlendir`. At that point the layout is known from the decode call itself: four bytes per pixel, alpha last. Compositing doesn't depend on position, so the order relative to rotation can't affect the picture. Doing it first also means `Yonlendir` receives opaque pixels and needs no opinion about alpha. The loop sets alpha to 255 as it goes, so keeping `BitmapAlphaMode.Ignore` at the encoder is then truly harmless, and I say so in a comment there.

One numeric detail deserves care. In exact premultiplied data no channel exceeds alpha, so the sum can't pass 255. Scaling and the sRGB conversion may round a channel slightly above its alpha, though, and a bare cast to byte would wrap a nearly white value round to nearly black. Capping the sum with `Math.Min` removes that risk. The opening comment and the Turkish summary both describe the processing stages, so both have to mention the new one.

A test should prepare a small PNG with a transparent area, a half-transparent patch and opaque dark marks, then decode the result. It should expect near-white, the blended tone and dark respectively, with some tolerance because JPEG is lossy. Large flat patches are better than single pixels for the same reason. A second case with an opaque image should pin down that its colours are not lightened, and one with an orientation tag and transparency would confirm that the two stages work together.

@@ -1,7 +1,8 @@
 /*
- * Turns a picked image file into JPEG bytes in four steps. It decodes the file and reads its EXIF
- * orientation tag. It then scales the stored pixels to CekGorselKurallari.HedefBoyut and applies
- * the orientation with CekGorselPiksel.Yonlendir. Finally it encodes the result as JPEG and copies
+ * Turns a picked image file into JPEG bytes in five steps. It decodes the file and reads its EXIF
+ * orientation tag. It then scales the stored pixels to CekGorselKurallari.HedefBoyut, lays any
+ * transparent areas over white, because JPEG has no alpha channel, and applies the orientation
+ * with CekGorselPiksel.Yonlendir. Finally it encodes the result as JPEG and copies
  * it out of an in-memory stream. Any exception along the way yields null instead of propagating.
  */
 using MineDor.Core.Util;
@@ -13,10 +14,15 @@
 
 /// <summary>
 /// Seçilen çek görselini yüklemeye hazırlar: çözer, EXIF yönelimine göre döndürür (CekGorselPiksel),
-/// uzun kenarı CekGorselKurallari.MaksKenarPx'e indirir ve JPEG'e çevirir. Okunamazsa null.
+/// uzun kenarı CekGorselKurallari.MaksKenarPx'e indirir, saydam alanları beyaz zemine oturtur
+/// ve JPEG'e çevirir. Okunamazsa null.
 /// </summary>
 public static class CekGorselHazirla
 {
+    // Bgra8 layout: blue, green and red come first, and alpha is the last of the four bytes.
+    private const int PikselBayt = 4;
+    private const int AlfaKonumu = 3;
+
     public static async Task<byte[]?> HazirlaAsync(StorageFile dosya)
     {
         try
@@ -44,9 +50,12 @@
             };
             // IgnoreExifOrientation keeps the decoder from rotating the image, so the orientation
             // is applied only once, by Yonlendir.
-            PixelDataProvider veri = await cozucu.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            // Alpha is requested premultiplied, which is the form BeyazaOturt expects.
+            PixelDataProvider veri = await cozucu.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
                 donusum, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.ColorManageToSRgb);
-            var (pikseller, g, h) = CekGorselPiksel.Yonlendir(veri.DetachPixelData(), genislik, yukseklik, yonelim);
+            byte[] hamPikseller = veri.DetachPixelData();
+            BeyazaOturt(hamPikseller);
+            var (pikseller, g, h) = CekGorselPiksel.Yonlendir(hamPikseller, genislik, yukseklik, yonelim);
 
             using var cikis = new InMemoryRandomAccessStream();
             var kalite = new BitmapPropertySet
@@ -54,6 +63,7 @@
                 { "ImageQuality", new BitmapTypedValue(CekGorselKurallari.JpegKalitesiOrani, Windows.Foundation.PropertyType.Single) }
             };
             BitmapEncoder kodlayici = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, cikis, kalite);
+            // BeyazaOturt has made every pixel opaque, so ignoring alpha here loses nothing.
             kodlayici.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)g, (uint)h, 96, 96, pikseller);
             await kodlayici.FlushAsync();
 
@@ -71,4 +81,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Alfa ile çarpılmış Bgra8 pikselleri yerinde beyaz zemine oturtur; sonuçta her piksel opaktır.
+    /// </summary>
+    private static void BeyazaOturt(byte[] pikseller)
+    {
+        for (int i = 0; i + AlfaKonumu < pikseller.Length; i += PikselBayt)
+        {
+            int eksik = byte.MaxValue - pikseller[i + AlfaKonumu];
+            if (eksik == 0)
+            {
+                continue;
+            }
+
+            // A premultiplied channel already holds colour times alpha, so white only fills the
+            // uncovered share. The cap stops a value rounded above its alpha from wrapping to dark.
+            for (int k = 0; k < AlfaKonumu; k++)
+            {
+                pikseller[i + k] = (byte)Math.Min(pikseller[i + k] + eksik, byte.MaxValue);
+            }
+            pikseller[i + AlfaKonumu] = byte.MaxValue;
+        }
+    }
 }
